The sub-menu strip can end up in a different order from its Models list. When an item disappears while another arrives, when several new entries come before an existing one, or when existing entries merely change places, BindView and SynchronizeView leave items in the wrong positions. Two refreshes that overlap can also add the same entries twice. After either method runs with a non-empty list, the strip should show the entries in the order of Models, without repeats caused by overlapping refreshes. Items that survive should be kept rather than recreated. An empty list should still leave the strip alone.

Both BindView and SynchronizeView reconcile the children of panelSubMenus with Models by Codice. They walk the models with a counter i, look each one up among the items read earlier, create a SubMenuItem when nothing matches, and only afterwards remove the items whose Codice is no longer in the list. The header comment promises that a new model lands at its list index, and that is the promise the present arithmetic fails to keep.

The first cause is the order of work. Insertion happens while the departing items are still in the panel, so i is a position in the new list applied to a panel that still holds old entries. Take children with Codice 10 and 20, and models 20 and 30. Model 20 matches and stays where it is. Model 30 is new with i equal to 1, and since 1 is not at least 2, it is inserted at position 1, giving 10, 30, 20. Removing 10 then leaves 30, 20, the reverse of what Models says.

The second cause is the bound. The test compares i with items.Count, but items is a list copied before the loop, so its count does not grow when children are inserted. With children 10 and 20 and models 10, 30, 40, 20, model 30 goes in at 1 and the panel is 10, 30, 20. Model 40 then has i equal to 2, which meets the test against the old count of 2, so it is appended. The result is 10, 30, 20, 40 instead of 10, 30, 40, 20.

The third cause is that a matching item only receives its new Model and is never moved. Children 10 and 20 with models 20 and 10 stay as 10, 20. This matters beyond looks: the header comment says the first item is selected when no item is already selected, so a wrong order can probably also open the wrong sub-menu.

There is a related weakness in when the items are read. Both methods take Items before awaiting the Task.Run that fetches Models. If two passes overlap on an empty panel, both hold an empty list when they resume, and both create every item. Whether callers actually overlap them still has to be checked, but position logic that relies on a list taken before an await is unsound anyway. Reading Items after the await fixes it, because from there to the end of the placement loop nothing yields. That assumes the continuation returns to the UI thread, which is probably how these methods run, since they touch the panel directly.

My approach is to remove the departing items first and then give every model's item its index through a small private PlaceItem. With the first example, 10 goes first and leaves 20. Item 20 is already at 0, and 30 is inserted at 1, giving 20, 30. With the second, 30 goes to 1 and 40 to 2, and 20 is then found at 3, exactly where it belongs. For the swapped pair, 20 is found at 1 while the index is 0, so it is taken out and put back at 0, giving 20, 10.

Removing first is not strictly required for correctness once items are moved, because departing items would be pushed to the right and removed at the end. But then dropping the first of several entries would make every survivor shift by detaching and reattaching its view. Doing the removal up front means the survivors are already in place in that common case and PlaceItem leaves them alone.

The simplest alternative is to clear the panel and rebuild it from Models. I reject that because it throws away the existing SubMenuItem instances. SubMenuItem hands itself to the view's Select method, so the selection is tied to the instance, and rebuilding would probably lose it. Moving the same object keeps the instance, and it still receives the new Model just as it does now.

Duplicate codes need care. The lookup takes the first match, so two models sharing a Codice can both resolve to the same existing item. If PlaceItem moved an item to the right for the second model, it would disturb the position just set, and a later insertion could fall past the end of the panel. So an item already at or before the requested index stays put, and the insertion index is capped at the current child count. Without repeated codes, an item not yet placed can never sit before its index, so this rule costs nothing in the normal case.

The guard on models.Count stays as it is, so an empty Models list still skips the whole reconciliation and nothing is removed. The lookup also keeps using the list read before the loop. That list may still contain items just removed from the panel, but they were removed precisely because no model has their Codice, so none of them can match. Two new models with the same Codice still get an item each, as they do today.

PlaceItem has no try block of its own. Both callers already wrap their work and pass failures to App.ManageException; swallowing an error per item would let the loop carry on over a half-arranged panel, whereas today a failure ends the pass. No public signature changes, so code that creates a SubMenuItem with this view or picks up the SubMenuView from its panel is unaffected. The header comment needs rewording, since removal now comes first and every item is placed, not only new ones.

A test should drive both methods, since each carries its own copy of the loop. It should pin the three orderings above, check that surviving items are the same instances after a move, and check that an empty list changes nothing. Two further cases are worth having: starting two passes on an empty panel without waiting in between, which should produce one item per model when the codes are distinct, and a list with a repeated Codice, which should finish without an out-of-range insertion.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable strip of sub-menu items built from a list of RunnerModel.SubMenu and keeps
  * the strip in step with that list. BindView and SynchronizeView match panel children to Models by
- * Codice. A matching item gets the new model, a new model is inserted at its list index, and an
- * item whose Codice has gone is removed. Afterwards the selected item, or the first item, is
+ * Codice. An item whose Codice has gone is removed, a matching item gets the new model, and a new
+ * model gets a new item. Each item is placed at its model's list index. Afterwards the selected
+ * item, or the first item, is
  * selected, and its sub-menu is passed to the avvenimenti view held by NavigatorService unless its
  * Codice is -999.
  */
@@ -140,14 +141,25 @@
         {
           NavigatorService.ShowWaiting(false, 30);
 
-          var items = Items;
           models = new List<RunnerModel.SubMenu>();
 
           // Models is read on a thread-pool thread; models receives the same list reference.
           await System.Threading.Tasks.Task.Run(() => { models = Models; });
+          // Read after the await, so items added meanwhile by another pass are matched too.
+          var items = Items;
           // An empty Models list leaves the current items untouched, so nothing is removed.
           if (models?.Count >= 1 && items != null)
           {
+            // Done first, so items that are leaving do not shift the positions of the others.
+            var itemsToDelete = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice))?.ToList();
+            if (itemsToDelete?.Count >= 1)
+            {
+              foreach (var item in itemsToDelete)
+              {
+                panelSubMenus.Children.Remove(item);
+              }
+            }
+
             var i = 0;
             foreach (var model in models)
             {
@@ -157,31 +169,14 @@
               if (item == null)
               {
                 item = new SubMenuItem(model, this);
-
-                // Example: the earlier list has 2 items and models are A, B, C with only C new, so
-                // i is 2, 2 >= 2, and C is appended; a new model at index 0 would go to the front.
-                if (i >= items.Count)
-                  panelSubMenus.Children.Add(item);
-                else
-                  panelSubMenus.Children.Insert(i, item);
-
               }
               else
               {
                 item.Model = model;
               }
+              // Example: children A, B and models A, C, D, B end as A, C, D, B.
+              PlaceItem(item, i);
               i++;
-            }
-
-            // Also uses the earlier list, so items inserted in this pass are not considered for
-            // removal.
-            var itemsToDelete = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice))?.ToList();
-            if (itemsToDelete?.Count >= 1)
-            {
-              foreach (var item in itemsToDelete)
-              {
-                panelSubMenus.Children.Remove(item);
-              }
             }
 
             if (!Link)
@@ -225,12 +220,21 @@
       {
         if (Models != null)
         {
+          models = new List<RunnerModel.SubMenu>();
+
+          await System.Threading.Tasks.Task.Run(() => { models = Models; });
           var items = Items;
-          models = new List<RunnerModel.SubMenu>();
-
-          await System.Threading.Tasks.Task.Run(() => { models = Models; });
           if (models?.Count >= 1 && items != null)
           {
+            var itemsToDelete = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice))?.ToList();
+            if (itemsToDelete?.Count >= 1)
+            {
+              foreach (var item in itemsToDelete)
+              {
+                panelSubMenus.Children.Remove(item);
+              }
+            }
+
             var i = 0;
             foreach (var model in models)
             {
@@ -238,27 +242,13 @@
               if (item == null)
               {
                 item = new SubMenuItem(model, this);
-
-                if (i >= items.Count)
-                  panelSubMenus.Children.Add(item);
-                else
-                  panelSubMenus.Children.Insert(i, item);
-
               }
               else
               {
                 item.Model = model;
               }
+              PlaceItem(item, i);
               i++;
-            }
-
-            var itemsToDelete = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice))?.ToList();
-            if (itemsToDelete?.Count >= 1)
-            {
-              foreach (var item in itemsToDelete)
-              {
-                panelSubMenus.Children.Remove(item);
-              }
             }
 
             items = Items;
@@ -280,6 +270,22 @@
       finally
       {
       }
+    }
+    /// <summary>
+    /// Inserts a new item at index, or moves an existing one back to it. An item already at or
+    /// before index stays; it can be before index only when two models share a Codice.
+    /// </summary>
+    private void PlaceItem(SubMenuItem item, int index)
+    {
+      var children = panelSubMenus.Children;
+      var current = children.IndexOf(item);
+      if (current >= 0 && current <= index)
+        return;
+
+      if (current > index)
+        children.RemoveAt(current);
+      // Models sharing a Codice can leave fewer children than index.
+      children.Insert(Math.Min(index, children.Count), item);
     }
     /// <summary>
     /// Does nothing if subMenu is null or NavigatorService has no avvenimenti view.
